The date line on the hub home page is worked out once, when the page is built, and never again. The hub keeps that page and shows it again later, so anyone who leaves the program running overnight sees yesterday's date and weekday until a restart. The line should follow the calendar: right whenever the page comes into view, and caught up within about a minute if the day changes while the page is open. It should cost nothing while the page is out of sight. The date format and the blur readout stay as they are.

The date line comes from UpdateHeroSummary, which reads DateTime.Now, picks a weekday name from an array and writes HeroDateText. The constructor calls it once, and the comment on SyncSliders says outright that the date text is set only there. SyncSliders itself touches nothing but the two blur values and their readout, so no later call brings the date up to date.

That would be harmless if the page were rebuilt each time, but the hub window holds it in a field and creates it with a null-coalescing assignment. One instance therefore serves every return to the home page. The text is as old as that instance, and a desktop tool of this kind probably stays open for days.

Take a page built on Tuesday 31 December 2024 at 22:00. DayOfWeek is 2, so the line reads "12月31日 · 周二". On Wednesday morning the present code still shows exactly that. With the new code, coming back to the page re-reads the clock, finds 1 January 2025 against a stored 31 December, and writes "01月01日 · 周三". If the page stays open over midnight, the same happens at the first timer tick of the new day.

Two moments need covering: the page coming into view, and the day turning while it is in view. IsVisibleChanged handles the first, and it also tells me when to stop working. For the second I use a DispatcherTimer, because its Tick arrives on the UI thread and can set the text block directly. Refreshing the date inside SyncSliders would be the smaller step, but that method exists for blur changes, and nothing about midnight causes one.

I considered a single timer aimed at the next midnight. It fires less often, but it rests on an interval computed in advance, which goes wrong if the user moves the clock or the time zone in the meantime. A check once a minute asks the clock afresh each time, so it copes with a moved clock without extra code. The price is that the line can lag by up to roughly a minute after midnight, which is fine for a date without a time.

Most ticks find nothing to do, so I remember the date last written in _shownDate and leave early when it equals today. The field starts at the default DateTime, which no real clock reports, so the first call from the constructor always writes the text. The null check on HeroDateText stays, and _shownDate is set only after the text is written, so a missing text block is never recorded as up to date. I compare whole dates rather than the day of the month, so a gap of exactly one month is not mistaken for the same day.

The timer starts only when the page becomes visible and stops when it ceases to be. That matters for lifetime as well as cost: a running DispatcherTimer is held by its dispatcher, and its Tick handler holds the page. Leaving the page or hiding the window makes IsVisible false, which releases that hold. A minimised window probably still counts as visible, so the check would go on there, but one date comparison a minute is negligible. UpdateHeroSummary keeps its role of filling both hero texts for the constructor, with the date part moved into its own method so that a tick never rewrites the blur readout.

The comment on SyncSliders has to change, since its claim about the constructor stops being true, and the file header should mention the new behaviour. A test with a controllable clock would pin this best, but the code reads DateTime.Now directly and I don't want to widen the constructor for it. By hand, I would move the system date forward with the page open and expect the new date and weekday within a minute, then repeat it with another page showing and expect the right line immediately on return. The blur readout should not change in either case.

@@ -5,12 +5,14 @@
  * case-insensitive table of frozen brushes. The constructor fills the three lists, stores both
  * blur values and renders the hero text. A SizeChanged handler then recomputes the column counts
  * and hides the hero summary on narrow widths. SyncSliders later refreshes the blur readout from
- * outside.
+ * outside. The date line is checked again whenever the page becomes visible and once a minute while
+ * it stays visible, so it follows the calendar past midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SydaFen.Services.Appearance;
 
 namespace SydaFen.Views.Hub;
@@ -44,6 +46,12 @@
     private readonly Action<string> _navigate;
     private double _desktopBlur;
     private double _workbenchBlur;
+
+    /// <summary>
+    /// Runs only while the page is visible; each tick checks whether the day has changed.
+    /// </summary>
+    private readonly DispatcherTimer _dayTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+    private DateTime _shownDate;
 
     /// <summary>
     /// Visual properties are not stored; each getter runs a fresh MetaOf lookup on Id, so an
@@ -142,6 +150,8 @@
         _desktopBlur = GlassParameters.Finite(desktopBlur, 0d, 80d, 36d);
         _workbenchBlur = GlassParameters.Finite(workbenchBlur, 0d, 80d, 36d);
         UpdateHeroSummary();
+        _dayTimer.Tick += (_, _) => UpdateHeroDate();
+        IsVisibleChanged += OnPageVisibleChanged;
         SizeChanged += (_, _) =>
         {
             // 64 DIP of width is subtracted first and the result is floored at 0, so a zero or
@@ -160,17 +170,38 @@
         };
     }
 
+    private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+        {
+            // The page may have been out of sight for days, so catch up before the first tick.
+            UpdateHeroDate();
+            _dayTimer.Start();
+        }
+        else
+        {
+            _dayTimer.Stop();
+        }
+    }
+
     private void UpdateHeroSummary()
     {
-        if (HeroDateText is not null)
-        {
-            var now = DateTime.Now;
-            // DayOfWeek counts from Sunday as 0, which matches the order of this array.
-            var weekday = new[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" }[(int)now.DayOfWeek];
-            HeroDateText.Text = $"{now:MM月dd日} · {weekday}";
-        }
-
+        UpdateHeroDate();
         UpdateHeroGlassReadout();
+    }
+
+    private void UpdateHeroDate()
+    {
+        var now = DateTime.Now;
+        if (HeroDateText is null || now.Date == _shownDate)
+        {
+            return;
+        }
+
+        // DayOfWeek counts from Sunday as 0, which matches the order of this array.
+        var weekday = new[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" }[(int)now.DayOfWeek];
+        HeroDateText.Text = $"{now:MM月dd日} · {weekday}";
+        _shownDate = now.Date;
     }
 
     private void UpdateHeroGlassReadout()
@@ -195,7 +226,8 @@
     }
 
     /// <summary>
-    /// Only the blur readout is refreshed here; the date text is set once in the constructor.
+    /// Only the blur readout is refreshed here; the date text follows page visibility and the day
+    /// timer.
     /// </summary>
     public void SyncSliders(double desktopBlur, double workbenchBlur)
     {
